IPRange turns every blacklist and whitelist entry into its own dictionary entry when it is built. Contains does the same for the whole pool on every call. A blacklist of a few large blocks, or a wide pool, therefore costs memory for each single address, even though such lists are really a handful of contiguous blocks. These sets should be held in a compact form whose memory depends on how many separate blocks there are, not on how many addresses they cover. Enumeration order, duplicates, whitelist rules and the result of Contains must stay exactly as they are.

Today the array constructor walks every segment of the blacklist and the whitelist through `Hosts()`. It writes each address into a `Dictionary<uint, byte>` with a placeholder byte, so the dictionary works as a set. The XML comment on that constructor says it plainly: memory grows with the size of those lists. `Contains_String` does the same thing again for the pool. It loops over `pool.ValidHosts()` and fills a local `Dictionary<UInt32, byte>` called `cache` before it checks any address of `test`. Its summary says the cost grows with the size of the pool.

The cause is the data structure, not the enumeration. The lists come from strings like "192.168.1.0/24 192.168.51.0/24", which are CIDR blocks. A block's hosts almost certainly come out of `Hosts()` as one long run of consecutive integers. Probably they run in ascending order, though that still has to be checked in `IPSegment`. Storing one entry per address throws that structure away. A blacklist of a single /16 becomes tens of thousands of dictionary entries where two numbers would do.

I want a small set type private to this assembly that stores closed intervals. It holds two parallel arrays of starts and inclusive ends, sorted, non-overlapping and non-adjacent. Membership is a binary search: if the address is below the middle start, go left; if it is above the middle end, go right; otherwise it is in. Because the intervals are disjoint and sorted, this is correct and costs logarithmic time in the number of intervals. The dictionary lookup it replaces was constant time, but with only a few intervals the difference does not matter.

Building the set has to work without knowing anything about how `Hosts()` orders its output. So the builder reads the addresses once. It extends the current run whenever the next address is the previous end plus one, and skips an address that falls inside the current run. Otherwise it closes the run and starts a new one. The runs are sorted by start afterwards and merged wherever one overlaps the previous interval or directly follows it. That handles any order, repeats, and segments that overlap or touch, such as two /25 halves of the same /24, which merge into one interval. Memory while building grows with the number of runs, not the number of addresses.

Two overflow traps need care. The run extension must not compute `end + 1` when `end` is `uint.MaxValue`, because that wraps to 0 and would extend a run backwards. The merge step has the same issue, so it treats an interval ending at `uint.MaxValue` as absorbing anything that sorts after it. Sorting by start means a later run can never begin before the current interval's start, so that shortcut is safe.

I considered a different route: keep the dictionaries, but store the whitelist pre-subtracted from the blacklist, so `ValidHosts` needs one lookup. That saves a lookup but not memory, and the memory is the actual problem named in the comments. I also considered reading the network address and mask straight out of `IPSegment` to build intervals without enumerating. The only members this file relies on, though, are the `(string, string)` constructor and `Hosts()`. Inventing anything else would mean guessing at another class. Enumerating once through `Hosts()` keeps the exact host semantics `IPSegment` already defines, whether it includes the network and broadcast addresses or not.

For the constructor, the two nested loops become one call each. A small private iterator walks every segment of an array in order and yields their hosts, yielding nothing for a null array. That keeps the current rule that a null blacklist or whitelist means none. A null element inside a non-null array still throws a `NullReferenceException` from `item.Hosts()`, as it does now. The builder enumerates eagerly, so the exception still comes out of the constructor and not later. The two fields change type from dictionary to the interval set. They are private, so nothing outside the class notices. Their summaries stay accurate. The constructor's summary, which claims memory grows with list size, has to be rewritten, and the comment about the dictionary acting as a set goes away with the loops.

In `ValidHosts` the condition is currently `!black.ContainsKey(ip) || (black.ContainsKey(ip) && white.ContainsKey(ip))`. Logically that is `!black || white`. I write it as that, using the new `Contains`. The truth table is identical, so the existing comment stays true: a whitelisted address only counts when it is blacklisted, whitelist entries outside the range never appear, and overlapping range segments still yield repeats. The duplicates come from iterating `_range`, which I leave untouched. `_range` stays lazy.

`Contains_String` builds its `cache` as an interval set from `pool.ValidHosts()` and then walks `test.ValidHosts()` in the same order as before. It returns the first address found, formatted through `ToIpString`, or null. Because membership is the same and the order of `test` is the same, the returned string is the same. `Contains` is only a null check on top of that and does not change. The summary needs correcting: the pool is still enumerated once, so time still grows with it, but memory no longer does in the common case.

Take an example. Range is "10.0.0.0/24", blacklist is "10.0.0.0/26", whitelist is "10.0.0.5". Today the constructor fills the blacklist dictionary with every host the /26 yields and the whitelist dictionary with one entry. `ValidHosts` skips the blacklisted hosts except 10.0.0.5, then yields the rest of the /24. With the new code the blacklist becomes one interval, probably 10.0.0.0 to 10.0.0.63, or 10.0.0.1 to 10.0.0.62 if `Hosts()` leaves out the network and broadcast addresses. The whitelist becomes the single interval 10.0.0.5 to 10.0.0.5. The sequence `ValidHosts` yields is element for element the same.

Second example: pool "192.168.1.0/24" and test "192.168.1.128/25". Today the cache holds every valid host of the /24, and the answer is the first host of the /25 in enumeration order, 192.168.1.128 if `Hosts()` includes the network address. With the new code the cache is one interval covering the /24's hosts, and the same first host of the /25 is found and returned. For a pool "10.0.0.0/25 10.0.0.128/25" the two runs touch, so they merge into one interval instead of one dictionary entry per address.

Nothing public is renamed or re-signatured. `GetSegmentFromString`, the three constructors, `ValidHosts`, `Contains_String`, `Contains` and `IpHelpers` keep their names, parameters and exceptions. The new set type is internal, so it adds nothing to the public surface. `System.Collections.Generic` is still needed for `List` and `KeyValuePair`, so the usings stay as they are.

Tests should pin down several things. `ValidHosts` must give identical output to the old code for a range with a blacklist and a partially overlapping whitelist. Whitelist addresses outside the range must not appear. Duplicate yields from overlapping range segments must survive. The set itself needs direct tests: unordered input and repeated addresses; adjacent runs merging and a gap of one address keeping them apart; a run ending at 255.255.255.255 not wrapping; and an empty set answering false for every address. `Contains_String` should return the same first address as before for overlapping ranges and null for disjoint ones.

@@ -20,12 +20,12 @@
         /// <summary>
         /// addresses excluded from the enumeration
         /// </summary>
-        private Dictionary<uint, byte> _blackList = new Dictionary<uint, byte>();
+        private IPIntervalSet _blackList;
 
         /// <summary>
         /// addresses enumerated even if they are blacklisted
         /// </summary>
-        private Dictionary<uint, byte> _whiteList = new Dictionary<uint, byte>();
+        private IPIntervalSet _whiteList;
 
         /// <summary>
         /// <para>The default seperator for the <code>GetSegmentFromString</code> method if not specified otherwise</para>
@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Blacklist and whitelist are expanded to every host address up front, so memory grows
-        /// with their size. Range segments are enumerated lazily.
+        /// Blacklist and whitelist hosts are read once up front and kept as merged address intervals,
+        /// so memory grows with the number of separate blocks rather than the number of addresses.
+        /// Range segments are enumerated lazily.
         /// </summary>
         public IPRange(IPSegment[] range, IPSegment[] blackList, IPSegment[] whiteList)
         {
@@ -129,27 +130,26 @@
 
             this._range = range;
 
-            if (blackList != null)
-            {
-                foreach (var item in blackList)
-                {
-                    foreach (var ip in item.Hosts())
-                    {
-                        // The dictionary acts as a set, with a placeholder byte value. Addresses
-                        // listed more than once collapse into one entry.
-                        this._blackList[ip] = 0;
-                    }
-                }
-            }
-
-            if (whiteList != null)
-            {
-                foreach (var item in whiteList)
-                {
-                    foreach (var ip in item.Hosts())
-                    {
-                        this._whiteList[ip] = 0;
-                    }
+            // Addresses listed more than once, or by overlapping segments, collapse into one interval.
+            this._blackList = IPIntervalSet.FromAddresses(HostsOf(blackList));
+            this._whiteList = IPIntervalSet.FromAddresses(HostsOf(whiteList));
+        }
+
+        /// <summary>
+        /// Enumerates the hosts of every segment in order; a null array yields nothing
+        /// </summary>
+        private static IEnumerable<uint> HostsOf(IPSegment[] segments)
+        {
+            if (segments == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in segments)
+            {
+                foreach (var ip in item.Hosts())
+                {
+                    yield return ip;
                 }
             }
         }
@@ -163,7 +163,7 @@
                     // A whitelisted address only counts when it is also blacklisted, and whitelist
                     // entries outside the range are never yielded. Overlapping range segments
                     // yield the same address more than once.
-                    if (!this._blackList.ContainsKey(ip) || (this._blackList.ContainsKey(ip) && this._whiteList.ContainsKey(ip)))
+                    if (!this._blackList.Contains(ip) || this._whiteList.Contains(ip))
                     {
                         yield return ip;
                     }
@@ -173,22 +173,18 @@
 
         /// <summary>
         /// Returns the first address of test, in enumeration order, that is also valid in pool, as
-        /// dotted text. Returns null when they do not overlap. The whole pool is expanded into the
-        /// cache first, so cost grows with its size.
+        /// dotted text. Returns null when they do not overlap. The whole pool is enumerated once
+        /// first, so time grows with its size, but it is kept as merged address intervals rather
+        /// than one entry per address.
         /// </summary>
         public static string Contains_String(IPRange pool, IPRange test)
         {
             // cache IP pool for quick checks
-            Dictionary<UInt32, byte> cache = new Dictionary<uint, byte>();
-
-            foreach (var ip in pool.ValidHosts())
-            {
-                cache[ip] = 0;
-            }
+            IPIntervalSet cache = IPIntervalSet.FromAddresses(pool.ValidHosts());
 
             foreach (var ip in test.ValidHosts())
             {
-                if (cache.ContainsKey(ip))
+                if (cache.Contains(ip))
                 {
                     return Tools.IpHelpers.ToIpString(ip);
                 }
@@ -202,6 +198,137 @@
         }
     }
     
+    /// <summary>
+    /// A set of uint addresses stored as sorted, non-overlapping, non-adjacent closed intervals.
+    /// Memory grows with the number of gaps between the addresses, not with the number of addresses.
+    /// </summary>
+    internal sealed class IPIntervalSet
+    {
+        /// <summary>
+        /// first address of each interval, ascending
+        /// </summary>
+        private uint[] _starts = new uint[0];
+
+        /// <summary>
+        /// last address of each interval, inclusive; <code>_ends[i]</code> belongs to <code>_starts[i]</code>
+        /// </summary>
+        private uint[] _ends = new uint[0];
+
+        /// <summary>
+        /// <para>Builds the set from any sequence of addresses, in any order and with repeats</para>
+        /// <para>Consecutive ascending addresses are collapsed into a run while reading, so a whole
+        /// segment becomes one interval without being held in memory address by address</para>
+        /// </summary>
+        /// <param name="addresses">the addresses to store</param>
+        /// <returns></returns>
+        public static IPIntervalSet FromAddresses(IEnumerable<uint> addresses)
+        {
+            var runs = new List<KeyValuePair<uint, uint>>();
+            bool open = false;
+            uint start = 0;
+            uint end = 0;
+
+            foreach (var ip in addresses)
+            {
+                if (open && end != uint.MaxValue && ip == end + 1)
+                {
+                    end = ip;
+                    continue;
+                }
+
+                if (open && ip >= start && ip <= end)
+                {
+                    // repeat inside the current run
+                    continue;
+                }
+
+                if (open)
+                {
+                    runs.Add(new KeyValuePair<uint, uint>(start, end));
+                }
+
+                start = ip;
+                end = ip;
+                open = true;
+            }
+
+            if (open)
+            {
+                runs.Add(new KeyValuePair<uint, uint>(start, end));
+            }
+
+            var set = new IPIntervalSet();
+            set.Load(runs);
+            return set;
+        }
+
+        /// <summary>
+        /// Sorts the runs by their start and merges every run that overlaps or directly follows the previous one
+        /// </summary>
+        /// <param name="runs">closed intervals as start/end pairs</param>
+        private void Load(List<KeyValuePair<uint, uint>> runs)
+        {
+            runs.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            var starts = new List<uint>(runs.Count);
+            var ends = new List<uint>(runs.Count);
+
+            foreach (var run in runs)
+            {
+                int last = ends.Count - 1;
+
+                // an interval ending at uint.MaxValue absorbs everything sorted after it,
+                // and checking it first keeps ends[last] + 1 from wrapping to 0
+                if (last >= 0 && (ends[last] == uint.MaxValue || run.Key <= ends[last] + 1))
+                {
+                    if (run.Value > ends[last])
+                    {
+                        ends[last] = run.Value;
+                    }
+                }
+                else
+                {
+                    starts.Add(run.Key);
+                    ends.Add(run.Value);
+                }
+            }
+
+            this._starts = starts.ToArray();
+            this._ends = ends.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the address lies in one of the intervals, by binary search over the starts
+        /// </summary>
+        /// <param name="ip">address to look up</param>
+        /// <returns></returns>
+        public bool Contains(uint ip)
+        {
+            int lo = 0;
+            int hi = this._starts.Length - 1;
+
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+
+                if (ip < this._starts[mid])
+                {
+                    hi = mid - 1;
+                }
+                else if (ip > this._ends[mid])
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>
     /// Contains a few usefull methods to convert ips between their uint form and strings in normal ip format
     /// </summary>
